Opening the training module form for a missing module fails with a bare NullReferenceException and leaves an undisposed form behind. A module that has no category gets a form whose category is null. New training modules and new exercise parameters can also be created with a null category, so the mistake only shows up later, far from its cause. Missing modules and categories should be refused immediately with an argument exception that names the bad argument, before any form or entity is created. Valid input must behave as it does today.

GetForm constructs a GameTrainingModuleForm first and only then reads CategoryFromCommonObj from trainingModuleAppointmentEntity. If that argument is null, the read throws a NullReferenceException when the form already exists. The form has not been returned yet, so no caller can dispose it. ShowDialog does not help here, because its using statement takes ownership only of what GetForm returns, and in this case GetForm returns nothing.

The second gap is quieter. If the module exists but its CategoryFromCommonObj is null, GetForm assigns null to the form's CategoryEntity and returns the form as if it were ready. The two Create methods have the same weakness: CreateNewTrainingModule assigns whatever category it receives to CategoryObj, and CreateNewExerciseParameter does so on the UsedExerciseObj of the new parameter. Neither complains about null. That matters because the program obtains this loader through the category's TrainingModuleFormLoader, and for an existing module it goes through the module's CategoryObj. A training module created without a category therefore has no route back to its loader, and the error appears when someone opens it instead of when it was created.

I want the checks at the start of GetForm and of both Create methods, ahead of the constructors. In GetForm the order is the point: if both checks pass before new GameTrainingModuleForm() runs, a rejected module cannot leave a form behind. Wrapping the existing statements in a try block that disposes the form on failure would cure the leak for a null module, but it would still report a NullReferenceException and would still accept a null category. Returning null from GetForm is worse, since ShowDialog calls a method on the result straight away and would fail there instead.

The exception types should tell the cases apart. A null module is an ArgumentNullException for trainingModuleAppointmentEntity. A module without a category is a plain ArgumentException for the same parameter, because the argument itself is present but unusable. In the Create methods the category is the argument, so null there is an ArgumentNullException for category. These types need the System namespace. ShowDialog needs no check of its own: its parameter has the same name as GetForm's, so the exception that comes out of GetForm already names the right argument.

Two inputs show the difference. Today GetForm(null) builds a form and then throws a NullReferenceException; with the checks it throws an ArgumentNullException and no form is built. Today CreateNewTrainingModule(null) returns an entity whose CategoryObj has been set to null; with the check it throws an ArgumentNullException for category and constructs nothing.

A caller that passes null on purpose would notice this, but callers that reach the loader through a category already have one in hand. One thing still has to be checked: CategoryFromCommonObj probably yields the same category as the module's CategoryObj, and if it can be null while CategoryObj is set, the new check would refuse a module that opens today. For a module with a category, the form is still built as a top-level form with that category and a null MdiParent.

Tests should pin down the exception type and ParamName for a null module, for a module without a category, and for a null category in each Create method. ShowDialog with a null module deserves its own case, expecting the same ArgumentNullException. On the valid side, a test should confirm that GetForm sets CategoryEntity to the module's category, that CreateNewTrainingModule sets CategoryObj, and that CreateNewExerciseParameter sets the category on UsedExerciseObj.

@@ -3,7 +3,10 @@
  * ITrainingModuleFormLoader. GetForm builds the form with the module's category and no MDI parent,
  * and ShowDialog shows it modally and then disposes it. The two Create methods return game entity
  * subclasses typed as their base entities, so shared code can use them unchanged.
+ * A missing module or category is rejected with an argument exception before any form or entity
+ * is created.
  */
+using System;
 using System.Windows.Forms;
 using BrivoNor.Trainingstimer.BusinessObjects;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
@@ -21,7 +24,8 @@
         public DialogResult ShowDialog(TrainingModuleCommonEntity trainingModuleAppointmentEntity)
         {
             // The cast always succeeds because GetForm creates a GameTrainingModuleForm, and the
-            // form is disposed once the dialog closes.
+            // form is disposed once the dialog closes. For a missing module or category GetForm
+            // throws before there is a form to dispose.
             using (GameTrainingModuleForm trainingModuleForm = GetForm(trainingModuleAppointmentEntity) as GameTrainingModuleForm)
             {
                 return trainingModuleForm.ShowDialog(trainingModuleAppointmentEntity);
@@ -30,6 +34,19 @@
 
         public TrainingModuleBaseForm GetForm(TrainingModuleCommonEntity trainingModuleAppointmentEntity)
         {
+            // Both checks run before the form is constructed, so a rejected module leaves no
+            // undisposed form behind.
+            if (trainingModuleAppointmentEntity == null)
+            {
+                throw new ArgumentNullException("trainingModuleAppointmentEntity");
+            }
+            if (trainingModuleAppointmentEntity.CategoryFromCommonObj == null)
+            {
+                throw new ArgumentException(
+                    "The training module has no category, so its form cannot be set up.",
+                    "trainingModuleAppointmentEntity");
+            }
+
             GameTrainingModuleForm trainingModuleForm = new GameTrainingModuleForm(); // top-level: under Mono an MDI child of FormManager fails at its MDI handlers once detached
             trainingModuleForm.CategoryEntity = trainingModuleAppointmentEntity.CategoryFromCommonObj;
             trainingModuleForm.MdiParent = null;
@@ -38,6 +55,13 @@
 
         public BusinessObjects.Entities.TrainingModuleEntity CreateNewTrainingModule(CategoryEntity category)
         {
+            // The form loader of a module is found through its category, so a module without one
+            // could not be opened again.
+            if (category == null)
+            {
+                throw new ArgumentNullException("category", "A new training module needs a category.");
+            }
+
             BusinessObjects.Entities.TrainingModuleEntity trainingModule = new GameBusinessObjects.Entities.TrainingModuleEntity();
             // Only the category is set; every other field keeps the entity's defaults.
             trainingModule.CategoryObj = category;
@@ -46,6 +70,13 @@
 
         public BusinessObjects.Entities.ExerciseParameterEntity CreateNewExerciseParameter(CategoryEntity category)
         {
+            // Rejected here, because an exercise without a category would only fail later, far
+            // from the caller that left it out.
+            if (category == null)
+            {
+                throw new ArgumentNullException("category", "A new exercise parameter needs a category for its exercise.");
+            }
+
             BusinessObjects.Entities.ExerciseParameterEntity exerciseParameter = new GameBusinessObjects.Entities.ExerciseParameterEntity();
             // This relies on the new parameter already holding a UsedExerciseObj. The category is
             // set on that exercise, not on the parameter itself.
